The tool always stops at "Press a key to finish..." when it is done, so an installer or deployment script cannot run it unattended. Accept `/nowait`, in any letter case, as an optional third argument that ends the program without waiting for a key. Mention it in the usage output when the arguments are wrong. Two-argument runs must keep working and pausing as they do now.

Main ends with an unconditional Console.Write of the prompt followed by Console.ReadKey(true). That suits somebody who double-clicks the program and wants the window to stay open, but it leaves a script hanging until a person presses a key. When standard input is redirected it is worse: ReadKey throws InvalidOperationException, and since the call sits after the try and catch, the run ends in an unhandled exception even though AddFirewallRules has already returned. The argument check leaves no way out, because it accepts only args.Length == 2.

I considered skipping the prompt automatically when input is redirected. That would cover the exception, but not an installer that starts the tool with an ordinary console nobody is watching, and it would make the pause depend on something the caller never asked for. An explicit switch is predictable and leaves existing two-argument calls alone. I accept it only in third position, so the prefix and the path keep their places and neither can be mistaken for it. The comparison is ordinal and ignores case, as Windows users expect of a slash switch.

The decision has to be made before the try, because the prompt after the catch needs it too. One boolean then serves both places: it lets a three-argument call through the length check, and it guards the prompt. Take the arguments App, C:\App\app.exe and /nowait. At present the length is 3, so the usage line is printed, AddFirewallRules is not called, and the program still waits for a key. With the switch recognised, AddFirewallRules gets App and the path, and the program ends with no prompt. With just App and C:\App\app.exe, the boolean is false, the rules are added and the prompt appears as before.

Some edge cases follow from that. A third argument that is anything else, such as /quiet, still gives the usage output and the pause. An empty prefix with /nowait in third place is rejected with the usage output but does not pause, which is right for a script. /nowait on its own is not in third position, so it counts as a wrong argument list and the prompt stays. An exception that is not critical is still printed, and the switch then applies to the prompt; critical ones are rethrown as they are today. The usage text gains a second line about the switch, while the existing sentence keeps its wording.

The header comment says Main requires exactly two arguments and always waits for a key, and the comments by the argument check and in the catch say much the same, so they have to be corrected too. A test should pin down that two arguments still pause, that /NOWAIT in third place adds the rules and returns without reading a key, and that an unknown third argument adds nothing. I leave the exit code alone: a printed exception still lets Main return normally, and changing that is a separate decision.

@@ -1,11 +1,12 @@
 /*
- * Configures the Windows Firewall for one application from the command line. Main requires exactly
- * two non-empty arguments, a rule name prefix and an application path, and passes them to
+ * Configures the Windows Firewall for one application from the command line. Main requires two
+ * non-empty arguments, a rule name prefix and an application path, accepts /nowait as an optional
+ * third, and passes the prefix and the path to
  * AddFirewallRules. AddFirewallRules first has ChangeState lift block-all-inbound on each enabled
  * profile, then creates or updates a fixed set of allow rules through WindowsFirewall. Each rule
  * name is the prefix joined with a fixed suffix, so running again with the same prefix updates the
  * same rules instead of adding copies. Errors are reported on the console, and the program waits
- * for a key before it exits.
+ * for a key before it exits, unless /nowait is given.
  */
 using System;
 using System.Net.Sockets;
@@ -167,6 +168,10 @@
 		/// </summary>
 		public static void Main(string[] args) {
 
+			// Recognised only as the third argument, so a prefix or a path is never mistaken for
+			// the switch. Needed outside the try, because the key prompt depends on it too.
+			var skipKeyPrompt = args != null && args.Length == 3 && string.Equals(args[2], "/nowait", StringComparison.OrdinalIgnoreCase);
+
 			try {
 
 				AssemblyUtils.ApplicationBuildInfo = new ConfigureFirewallBuildInfo();
@@ -176,18 +181,21 @@
 				if (!Socket.OSSupportsIPv6)
 					Console.WriteLine("This computer doesn't support IPv6, so the PNRP can't be used to resolve UPNs.");
 
-				// Any other argument count, or an empty argument, prints the usage line and adds
-				// nothing; three arguments are rejected even if the first two are valid.
-				if (args != null && args.Length == 2 && TextUtils.HasContent(args[0]) && TextUtils.HasContent(args[1]))
+				// Any other argument count, or an empty argument, prints the usage lines and adds
+				// nothing; three arguments are rejected unless the third is /nowait.
+				if (args != null && (args.Length == 2 || skipKeyPrompt) && TextUtils.HasContent(args[0]) && TextUtils.HasContent(args[1]))
 					AddFirewallRules(args[0], args[1]);
 				else
+				{
 					Console.WriteLine("You must specify a rule name prefix and an application file name for which to configure the firewall.");
+					Console.WriteLine("Add /nowait as the third argument to finish without waiting for a key.");
+				}
 			}
 			catch (Exception exc) {
 
 				// Exceptions that ExceptionUtils.IsCritical flags are rethrown through
 				// PreserveStackTrace, which skips the key prompt. All others are printed, and the
-				// prompt below still runs.
+				// prompt below still runs unless /nowait was given.
 				if (ExceptionUtils.IsCritical(exc))
 					throw ExceptionUtils.PreserveStackTrace(exc);
 
@@ -195,9 +203,12 @@
 			}
 
 			// Keeps the console window open until a key is pressed; ReadKey(true) does not echo
-			// the key.
-			Console.Write("\nPress a key to finish...");
-			Console.ReadKey(true);
+			// the key. Unattended runs pass /nowait, as nobody is there to press one.
+			if (!skipKeyPrompt)
+			{
+				Console.Write("\nPress a key to finish...");
+				Console.ReadKey(true);
+			}
 		}
 
 		#endregion
